The universal config is requested only once. If that request fails or comes back empty, the update URL is never filled in for the rest of the session. A short network hiccup at startup should not cost the player that. Ask again a few seconds after a failure, but stop after a handful of tries.

Update consumes the universal config only when the request is done, has no error and has non-empty text. If the request is done but either of the other two fails, the condition stays false on every later frame. The loader just sits there holding a dead response, and LoginData.m_updateUrl never gets its value from the config. The client config already has a timer and retryCount for repeating its request, but nothing similar guards this one.

I want the opposite of the success condition as its own check, placed just before it: done, and either an error or no text. Copying the client config's timing exactly would be worse, because that timer counts from when the request is issued and so cuts off a slow but healthy download. Here the three seconds only start once the response has actually failed, so a request still in progress is left alone. I also keep separate counters, since deltatime and retryCount belong to the client config and retryCount feeds its loading message.

The retries need a limit. The game is probably already running by this point, and a wrong or empty URL would otherwise keep a device sending requests all session. Five repeats on top of the first request seems enough. After the last failure the loader is disposed and set to null, so nothing is polled any more. Whatever reads m_updateUrl may now see it arrive later than before, which is still better than never; whether any reader takes the value only once at startup still has to be checked.

Take a response with an error and frames of 0.5 seconds. Today the first such frame and the thousandth do the same thing: nothing. With the change, the sixth frame brings the timer to 3, the request is issued again, and a good answer then fills in the URL. If every answer is empty, six requests go out in total and then it stops. A response that succeeds first time never touches the timer. A test should pin down those three cases, plus a slow request that takes longer than three seconds and is not restarted.

@@ -60,6 +60,12 @@
     /// </summary>
     float deltatime;
     int retryCount;
+    /// <summary>
+    /// Seconds since the universal config request failed, and how often it has been reissued.
+    /// </summary>
+    const int MaxUniversalRetry = 5;
+    float universalDeltatime;
+    int universalRetryCount;
 	Table m_localcfgtable = new Table();
 	Table m_clientcfgtable = new Table();
 	Table m_universalcfgtable = new Table();
@@ -245,6 +251,24 @@
                 }
 			}
 			
+          // A failed or empty response is requested again after 3 seconds, MaxUniversalRetry times at
+          // most. A request that is still running is never cut short.
+          if (m_universalcfgLoader != null && m_universalcfgLoader.isDone == true && (m_universalcfgLoader.error != null || string.IsNullOrEmpty(m_universalcfgLoader.text)))
+          {
+              universalDeltatime += Time.deltaTime;
+              if (universalDeltatime >= 3)
+              {
+                  m_universalcfgLoader.Dispose();
+                  m_universalcfgLoader = null;
+                  universalDeltatime = 0;
+                  if (universalRetryCount < MaxUniversalRetry)
+                  {
+                      universalRetryCount += 1;
+                      LoadUniversalCfg();
+                  }
+              }
+          }
+
           if (m_universalcfgLoader != null && m_universalcfgLoader.isDone == true && m_universalcfgLoader.error == null && m_universalcfgLoader.text != null && m_universalcfgLoader.text != string.Empty)
           {
               m_universalcfgtable.m_File = TableManager.ReadFile(m_universalcfgLoader.text);
